The negative-flexure part of the service limit state section depends on a per-row flag, and the report handles only flags that convert cleanly to a number. A row whose flag is a database null or blank makes the conversion throw while the section prints, so one incomplete row can cost the user the output. A flag stored as the text "True" or "False" fails the same way. Missing flags should count as not in negative flexure, as a null already does, and true/false text should be honoured. Text that cannot be understood must still fail rather than silently hide a check.

The decision whether the negative-flexure section prints is taken in two handlers, DetailReport3_BeforePrint and DetailReport40_BeforePrint. Both contain the same expression: they convert xrCC_SeLS_F_IsNegFlexure.Tag with Convert.ToInt32, compare the result with 1, and assign the answer to DetailReport40.Visible. The Tag itself comes from a data binding to the isFlexureNegative field under DetailReport2's path, so whatever that field holds is what the handlers have to cope with.

That expression works for the ordinary cases. A boolean true converts to 1, a boolean false to 0, an integer stays as it is, and a null reference converts to 0, which hides the section. The trouble is that an ADO.NET row does not represent an empty field with a null reference. It uses DBNull.Value, and Convert.ToInt32 throws InvalidCastException for that. So the author clearly has a sensible outcome for a missing flag, yet the most natural form of a missing flag in a data set does not reach it.

There are two close relatives of the same gap. A Tag that is an empty or blank string makes Convert.ToInt32 throw FormatException, and a Tag may well be an empty string when nothing has filled it yet; I treat that as probable rather than certain, since it depends on the reporting library's default. The other relative is a flag that arrives as text. Convert.ToInt32 parses "1" happily but rejects "True", although the meaning is plain and the boolean value true is accepted.

I want one rule for missing values, and the existing null behaviour already supplies it: no flag means not in negative flexure, so DetailReport40 stays hidden. Choosing the opposite, showing the section when the flag is unknown, would change what a null gives today and would print a negative-flexure check for a location nobody has marked as such. Extending the present outcome to DBNull and blank text is the smallest step that is consistent with what the handlers already promise.

The tempting shortcut is to wrap the conversion in a try block and return false on any exception. I reject that because it would also swallow values that are present but wrong. If the field holds "yes" or some garbled text, hiding the section would quietly remove a design check from an engineering report, and the reader would have no sign of it. Such a value throws FormatException today, and I keep it that way: only values that are truly absent are treated as absent.

The test belongs in one private method, IsServiceFlexureNegative, which both handlers call. If I fixed the expression in place, the same four cases would be spelled out twice, and the two handlers must agree: one sets the visibility when DetailReport3 prints, and the other repeats the decision just before DetailReport40. A difference between them would make the section flicker according to which one ran last. The method reads the Tag of the same cell, so the binding and the order of events stay as they are.

Inside the method the order of the checks matters. Null and DBNull go first and return false. Then, if the value is a string, blank text returns false, and bool.TryParse handles "True" and "False" in any letter case and with surrounding spaces. Everything else falls through to the same comparison with Convert.ToInt32 that the handlers use now. Numeric text such as "1" is not a boolean for TryParse, so it also reaches that final line and is read exactly as before.

Two examples make the difference concrete. With DBNull.Value in the Tag, the present line throws InvalidCastException before Visible is assigned; under the new rule the method returns false and DetailReport40 is hidden. With the string "True", the present line throws FormatException; the new method returns true and the section is shown. For comparison, the integer 1 gives true both ways and the integer 0 gives false both ways, so rows with a proper flag print as they do now.

I considered cleaning the value earlier, for instance by filling the empty fields in the data set before binding. That would touch the table that other cells also use: xrTableCell1330 binds its own Tag to the same field, and it may have its own way of presenting an unknown flag. Deciding at the point of use leaves the data untouched and affects only the visibility of DetailReport40.

One limit deserves to be stated. The method judges whatever the Tag holds when the handlers run. If DetailReport2 had no row at all for some service limit state row, the Tag might still carry the value from an earlier one, and no reading of the Tag can tell that apart from a fresh value. Whether the library leaves it in place would have to be checked; it is a different question from an empty flag, and I do not try to solve it here.

The comments need to follow. The summary of DetailReport3_BeforePrint describes the conversion of a null Tag only, which would be too narrow afterwards, so it should state the rule for missing flags. The file header and the remarks beside the binding and beside the DetailReport40 check also explain how the flag drives the section, and each is the natural place for a maintainer to learn what an absent flag means. No public member changes, and callers construct the report just as they do now.

A test should pin the whole table of values: null, DBNull.Value, an empty string and a string of spaces hide DetailReport40; true, 1, "1", "True" and " true " show it; false, 0 and "False" hide it; and "yes" still raises FormatException. It is worth running both handlers over the same values, since their agreement is the point of the shared method. A small data set with one negative row, one row with an empty flag and another negative row would also show that the middle row no longer stops the printing of the last one.

@@ -7,7 +7,8 @@
  * cells to fields under that path. Cell-level BeforePrint handlers pass the cell to the shared
  * CheckCell helpers with fixed labels, a threshold and a color. The negative-flexure sub-report is
  * shown or hidden row by row from a Tag bound during binding, so binding must happen before those
- * handlers run.
+ * handlers run. A row whose flag is missing counts as not in negative flexure, so the sub-report
+ * stays hidden for it.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,8 @@
             // isFlexureNegative goes into Tag rather than Text, so it is not printed.
             // DetailReport3_BeforePrint and DetailReport40_BeforePrint read
             // xrCC_SeLS_F_IsNegFlexure.Tag to decide whether the negative-flexure section prints.
+            // An empty field can reach the Tag as DBNull or as blank text, so the handlers read
+            // it through IsServiceFlexureNegative instead of converting it themselves.
             xrCC_SeLS_F_IsNegFlexure.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
             xrTableCell1330.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
 
@@ -209,7 +212,7 @@
                                                 "{0:#0.000}");
             // DetailReport40 is bound only if it is visible at this point. After that,
             // DetailReport3_BeforePrint and DetailReport40_BeforePrint switch its visibility on
-            // and off per row.
+            // and off per row. A row without a negative-flexure flag switches it off.
             if (DetailReport40.Visible) {
                 //6.10.1.6.2
                 DetailReport40.DataSource = GlobalDataSet;
@@ -263,14 +266,14 @@
 
        
         /// <summary>
-        /// Runs before each DetailReport3 band. A Tag that converts to 1 means negative flexure,
-        /// and boolean true also converts to 1. A null Tag converts to 0, so DetailReport40 is
-        /// hidden.
+        /// Runs before each DetailReport3 band and shows DetailReport40 only when the current
+        /// flag says negative flexure. A missing flag counts as not negative, so DetailReport40
+        /// is hidden. IsServiceFlexureNegative lists the values that count as missing.
         /// </summary>
         private void DetailReport3_BeforePrint(object sender, PrintEventArgs e) {
             // determine when to print service reports based on 
             // if POI is in pos or neg
-            bool isNegative = (1 == Convert.ToInt32(xrCC_SeLS_F_IsNegFlexure.Tag));
+            bool isNegative = IsServiceFlexureNegative();
             // Resetting Visible on every band keeps a value left over from the previous POI from
             // carrying into the next one.
             DetailReport40.Visible = isNegative;
@@ -284,8 +287,47 @@
         private void DetailReport40_BeforePrint(object sender, PrintEventArgs e) {
             // determine when to print service reports based on 
             // if POI is in pos or neg
-            bool isNegative = (1 == Convert.ToInt32(xrCC_SeLS_F_IsNegFlexure.Tag));
+            bool isNegative = IsServiceFlexureNegative();
             DetailReport40.Visible = isNegative;
+        }
+
+        /// <summary>
+        /// Reads the negative-flexure flag that the binding puts into
+        /// xrCC_SeLS_F_IsNegFlexure.Tag. DetailReport3_BeforePrint and DetailReport40_BeforePrint
+        /// both use it, so they always reach the same decision for the same Tag.
+        /// </summary>
+        /// <returns>
+        /// True if the flag is boolean true, the text "True", or a value that converts to 1.
+        /// False if the flag is missing (null, DBNull or blank text) or has any other readable
+        /// value.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The flag is text that is neither a boolean nor a whole number. It is not treated as
+        /// missing, because that would drop the negative-flexure check without any notice.
+        /// </exception>
+        private bool IsServiceFlexureNegative() {
+            object flag = xrCC_SeLS_F_IsNegFlexure.Tag;
+
+            // Convert.ToInt32 turns null into 0 but throws InvalidCastException for DBNull, which
+            // is how a DataSet represents an empty field.
+            if (flag == null || flag is DBNull)
+                return false;
+
+            string flagText = flag as string;
+            if (flagText != null) {
+                // Blank text carries no flag either.
+                if (flagText.Trim().Length == 0)
+                    return false;
+
+                // Convert.ToInt32 parses text as a whole number only, so "True" and "False" have
+                // to be recognized here.
+                bool parsedFlag;
+                if (bool.TryParse(flagText, out parsedFlag))
+                    return parsedFlag;
+            }
+
+            // Booleans, numbers and numeric text.
+            return (1 == Convert.ToInt32(flag));
         }
 
         private void DetailReport4_BeforePrint(object sender, PrintEventArgs e) {
